Reading a multi-page TIFF is all or nothing today: every directory in the chain becomes a page, and image data, when requested, is loaded for all of them. A caller who wants one page of a long scan pays for the whole file. Let callers ask for a range, given as a zero-based first page and a maximum number of pages, and tell them whether further pages follow it. A range starting past the last page should give no pages; a negative start or a maximum below one should be rejected. Existing calls must behave as before.

Read takes a stream, a base offset and two flags, and none of these says which pages the caller wants. The flags choose what is loaded, for every page alike. Each directory offset that passes the check in the loop leads to a new page unless the entry count there is negative, and the header comment says that each page is then asked for its sample tables and, when the flags say so, its image data and colour map. The cost of a call therefore grows with the length of the file and not with what the caller needs.

A multi-page TIFF is a linked chain: each directory ends with the offset of the next, so there is no index to jump into. Reaching the third page means passing through the first two directories whatever I do. What can be avoided is building pages for them, and above all loading their images. After the wanted range there is no reason to follow the chain any further, except to learn whether it continues.

I keep the four-argument Read and have it forward to a longer overload with a first page of 0 and a maximum of int.MaxValue. Optional parameters on the existing method would also compile for ordinary calls, but a separate overload leaves the present signature exactly as it is. With those two values nothing is ever skipped, and the limit cannot be reached by any realistic file, so a full read follows the same path as now.

The alternative the code itself suggests is to read everything and then trim the page list before the image data is loaded. That would save the largest cost, but it would still walk the whole chain and fill in entries for pages that are about to be thrown away. It would also let a damaged directory far beyond the requested range spoil a request that has nothing to do with it. Deciding inside the loop avoids both problems.

The range test belongs right after the offset has been accepted and before the seek. At that point the offset is known to be non-zero, inside the stream and not visited before. If the range is already full, such an offset means another directory follows, so I can record that and leave the loop. If the offset is zero, out of bounds or a repeat, the loop ends by its present route and the answer stays false. A chain that points back to an earlier directory is therefore not reported as having more pages.

Counting needs a number of its own, because the pages kept are fewer than the directories passed. I use a local directoryIndex that advances for each directory with an acceptable entry count, including the ones before the range. The limit is tested as directoryIndex minus firstPage against maxPages. Both operands are non-negative, so the subtraction cannot overflow, whereas adding firstPage and maxPages could when a caller passes int.MaxValue as the maximum to mean all remaining pages.

Stepping over a directory needs some care. The simple way is one seek of twelve bytes times the entry count. But ReadDirectoryEntry treats a tag of 0 as the end of the directory, and the next offset is then read from wherever the stream stands. A single large seek would land somewhere else for such a directory, so the chain could continue differently and page numbers would disagree with a full read. I prefer to read each two-byte tag, stop on 0 in the same way, and otherwise move ten bytes on. That keeps a page's number the same in both kinds of read, at the price of one small read per entry.

I could also call ReadDirectoryEntry for the skipped directories and drop the result. That would match the stopping rule for free, but it builds an entry object for each field and probably follows some values to other parts of the stream as well. For pages nobody asked for, that is wasted work and one more chance to fail on bad data. A small private helper that only moves the position says more plainly what is intended.

Take a file with five directories. Today a call with loadImageData set gives five pages, each with its image data requested. With a first page of 2 and a maximum of 1, directories 0 and 1 are stepped over, directory 2 becomes the only page, and the acceptable offset of directory 3 sets HasMorePages to true before the loop ends. With a first page of 4 and a maximum of 3, the result is one page and HasMorePages is false, because the chain ends first.

The positions work out as well. Suppose a skipped directory with three entries starts at offset 8, with a base offset of 0. The count takes the stream to 10, each entry with a non-zero tag moves it twelve bytes, and the helper leaves it at 46. That is where the next-directory offset of a well-formed directory stands, so the following pass reads the right four bytes. The comment above the condition, which says later passes read the offset after the last entry, remains true.

A first page beyond the end of the chain is not an error: the caller may not know the page count, and an empty result with HasMorePages false answers the question. A negative first page or a maximum below 1 is a mistake in the call, so I throw ArgumentOutOfRangeException before any byte is read, which needs the System namespace. HasMorePages is reset at the start of every valid read, so an earlier partial read on the same object leaves no stale answer. The header comment also has to change, since it says the later loading starts only after the chain ends.

Tests should pin down a middle range, a range that runs over the end, one that starts past it, and a range ending exactly on the last page, where HasMorePages must be false. A chain that loops back to its first directory should also give false. A file whose skipped directory contains a zero tag should number its pages as a full read does. The four-argument call should still return every page, and both invalid arguments should throw with the stream position unchanged.

@@ -1,10 +1,12 @@
 /*
  * Parses a TIFF stream into TiffPage objects, one per image file directory. Read picks a
  * byte-order reader from the header, then follows the chain of directory offsets, filling each
- * page's Entries through ReadDirectoryEntry. Only after the chain ends does it ask each page for
- * its sample tables and, when the flags say so, its image data and colour map; those calls seek
- * elsewhere in the stream.
+ * page's Entries through ReadDirectoryEntry. A caller can ask for a range of pages: directories
+ * before it are stepped over without becoming pages, and the chain is left once the range is
+ * full. Only after the chain has been followed does it ask each page for its sample tables and,
+ * when the flags say so, its image data and colour map; those calls seek elsewhere in the stream.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Mivoza.Pdf.Core;
@@ -17,8 +19,13 @@
     {
         private List<TiffPage> pages;
 
+        // A directory entry is 12 bytes long: a 2-byte tag, then type, count and value.
+        private const int EntryBytesAfterTag = 10;
+
         private long currentBaseOffset;
 
+        private bool hasMorePages;
+
         internal TiffFile()
         {
             pages = new List<TiffPage>();
@@ -29,8 +36,31 @@
             get { return pages; }
         }
 
+        // True when the last Read stopped because its page range was full while the directory chain
+        // still led to another directory.
+        internal bool HasMorePages
+        {
+            get { return hasMorePages; }
+        }
+
         internal void Read(Stream stream, long baseOffset, bool loadImageData, bool loadColorMap)
         {
+            Read(stream, baseOffset, loadImageData, loadColorMap, 0, int.MaxValue);
+        }
+
+        // Reads at most maxPages pages, starting with the page numbered firstPage, counted from 0.
+        // A firstPage past the end of the chain adds no pages.
+        internal void Read(Stream stream, long baseOffset, bool loadImageData, bool loadColorMap, int firstPage, int maxPages)
+        {
+            if (firstPage < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstPage), "The first page must not be negative");
+            }
+            if (maxPages < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPages), "At least one page must be requested");
+            }
+            hasMorePages = false;
             ByteOrderReader reader = null;
             // The two marker bytes are ASCII "II" for little-endian and "MM" for big-endian; any
             // other pair fails.
@@ -54,6 +84,8 @@
                 throw new TiffDecodeException($"Invalid TIFF marker, expected value 42, actual value: {marker}");
             }
             uint directoryOffset = 0u;
+            // Counts every directory followed, including those before the requested range.
+            int directoryIndex = 0;
             currentBaseOffset = baseOffset;
             // Offsets already followed, so a directory chain that points back to an earlier
             // directory ends the loop instead of repeating forever.
@@ -66,11 +98,24 @@
                 // or past the stream end, or a repeated one ends the chain.
                 if (directoryOffset > 0 && baseOffset + directoryOffset < stream.Length && visitedOffsets.Add(directoryOffset))
                 {
+                    // The range is full, yet the chain leads to one more directory.
+                    if (directoryIndex - firstPage >= maxPages)
+                    {
+                        hasMorePages = true;
+                        break;
+                    }
                     stream.Seek(baseOffset + directoryOffset, SeekOrigin.Begin);
                     short entryCount = reader.ReadInt16();
                     if (entryCount < 0)
                     {
                         break;
+                    }
+                    bool beforeRange = directoryIndex < firstPage;
+                    directoryIndex += 1;
+                    if (beforeRange)
+                    {
+                        SkipDirectoryEntries(reader, entryCount);
+                        continue;
                     }
                     // The page is added before its entries are read, so a directory whose entries
                     // stop early still yields a page.
@@ -111,6 +156,22 @@
             for (int l = 0; l < pages.Count; l++)
             {
                 pages[l].ReadColorMap();
+            }
+        }
+
+        // Steps over the entries of a directory before the requested range, so that the stream
+        // stands where reading them would have left it. A tag of 0 stops here just as it does in
+        // ReadDirectoryEntry, which keeps page numbers the same as in a full read.
+        private static void SkipDirectoryEntries(ByteOrderReader reader, int entryCount)
+        {
+            for (; entryCount > 0; entryCount -= 1)
+            {
+                ushort tag = reader.ReadUInt16();
+                if (tag == 0)
+                {
+                    return;
+                }
+                reader.BaseStream.Seek(EntryBytesAfterTag, SeekOrigin.Current);
             }
         }
 
